Desktop alerts do not animate properly on a monitor placed to the left of or above the primary one. Screen coordinates there are negative, and an animation step with a negative X or Y is taken to mean "keep the location". The alert therefore fades or resizes but never moves, and one that should grow upwards grows downwards instead. Animation steps should move the alert anywhere on the user's desktop, including the negative part. Asking for the location to be kept with (-1, -1) must still work, and negative positions outside the desktop should be treated as they are today.

PerformAnimation receives one rectangle per animation step and uses negative numbers in it as a signal. For the size that is sound, since no window has a negative width or height. For the location it is not. locationChanged starts from newLocation.X >= 0 and newLocation.Y >= 0, so a single negative coordinate makes the whole flag false, however far the new location is from the old one.

Windows puts the origin of the screen coordinate system at the top left corner of the primary monitor. A monitor to the left of it has negative X values, and one above it has negative Y values. These are ordinary positions for an alert, yet the present test cannot tell them from the request to stay put. That overlap of meanings is the whole cause; the comparison with oldBounds that follows is fine for negative numbers.

Take a 1920 by 1080 monitor directly left of the primary one, and an alert that slides up from (-320, 1000, 300, 100) to (-320, 900, 300, 100). The size is the same, so sizeChanged is false. X is -320, so locationChanged is false as well, and the step changes no bounds at all. Under the new test the virtual desktop starts at (-1920, 0), the point (-320, 900) lies at or beyond that corner on both axes, and since Y differs from the old 1000, locationChanged becomes true.

A step that alters both size and location goes wrong in a more visible way. If the alert grows from (-320, 1060, 300, 20) to (-320, 980, 300, 100), today only the size is flagged. The window keeps its top at 1060 and reaches down to 1160, past the bottom of the monitor, when it should have grown upwards from 1060 to 980. With the new test both flags are set and the bottom edge stays at 1080.

The simplest cure would be to drop the two sign checks, but then the documented example (-1, -1, 200, 100) would send the window to the corner of the primary screen. A nullable location or a separate flag would be cleaner in principle, but it would change the signature of PerformAnimation, and its callers would have to follow. I prefer to keep the rectangle as the only input and settle the ambiguity where it is read.

The rule I want has three parts. A location with no negative coordinate is always a position, exactly as now. The pair (-1, -1) always means keep, so the documented form holds on every monitor layout. Any other location with a negative coordinate is a position only when it is not left of or above the virtual desktop, whose bounds come from SystemInformation.VirtualScreen; System.Windows.Forms is already imported for that. Naming the pair KeepLocation gives the convention one place where it is defined.

The third part is what keeps the change contained. On a machine whose primary monitor is the leftmost and topmost one, the virtual desktop begins at (0, 0), so every negative coordinate falls outside it and still means keep. If some caller signals with a negative value other than -1, nothing changes for it there. Where the desktop does extend into negative space, a mixed value such as (-1, 50) now counts as a position. The old wording allowed it as a keep request, so it is worth checking that no animation code builds such a value on purpose.

Two limits remain, and I accept both. A step that lands on exactly (-1, -1) on a desktop reaching up and to the left is still skipped; in the middle of a slide that costs one frame, and as a final position it leaves the alert at the step before. Also, a slide that begins beyond the left or top edge of the whole desktop holds its location until the step comes inside, which is what a single monitor does today. Treating those points as positions would take away the safety for other negative signals.

The decision goes into a small static method that takes the virtual desktop as an argument, so that it does not depend on the machine it runs on. Tests can then pin the rule without a second monitor. With a desktop of (-1920, 0, 3840, 1080), (-320, 900) and (-1920, 0) should be positions, while (-1921, 0), (-320, -5) and (-1, -1) should not. With (0, 0, 1920, 1080), (-320, 900) should not be one, and (2500, 50) still should, because locations without a negative coordinate are never measured against the desktop.

The comments have to move with the behaviour. The summary on PerformAnimation says that a negative X or Y means keep the location, which stops being true, so it needs the new rule next to its example, which stays valid as it stands. The overview at the top of the file should mention negative positions too, since the convention is easy to miss. The handling of width, height and opacity needs no change, and the summary should go on saying so.

@@ -3,7 +3,8 @@
  * on first access to Form, and builds its UI element hierarchy the same way. Show displays the
  * form with starting bounds and opacity, then listens for form moves so that moves made outside an
  * animation are written back to the animation manager. PerformAnimation applies each animation
- * step's bounds and opacity. Close closes and disposes the form and clears the reference, and
+ * step's bounds and opacity, including the negative positions found on monitors to the left of or
+ * above the primary one. Close closes and disposes the form and clears the reference, and
  * disposing the control also disposes its window info.
  */
 using System;
@@ -25,6 +26,12 @@
 		private DesktopAlertWindowFormBase	form;
 		private UltraDesktopAlertWindowUIElement controlElement;
 
+		/// <summary>
+		/// The location which tells PerformAnimation to leave the window where it is. It has that
+		/// meaning on every monitor layout, even where the point itself is on a screen.
+		/// </summary>
+		private static readonly Point KeepLocation = new Point(-1, -1);
+
 		#endregion Member Variables
 
 		#region Constructor
@@ -87,10 +94,13 @@
 			#region Internal Properties
 
 		/// <summary>
-		/// A negative width or height in newBounds means keep the size, and a negative X or Y means
-		/// keep the location. Example: newBounds (-1, -1, 200, 100) against an old 200x80 window
-		/// flags only Size, so SetBounds ignores the location. An opacity of zero or less leaves
-		/// the form's opacity unchanged.
+		/// A negative width or height in newBounds means keep the size. A location of (-1, -1) means
+		/// keep the location, and so does any other location with a negative X or Y that is left of
+		/// or above the virtual desktop. Negative coordinates within the desktop are real positions,
+		/// on a monitor to the left of or above the primary one, and the window is moved there.
+		/// Example: newBounds (-1, -1, 200, 100) against an old 200x80 window flags only Size, so
+		/// SetBounds ignores the location. An opacity of zero or less leaves the form's opacity
+		/// unchanged.
 		/// </summary>
 		internal void PerformAnimation(float newOpacity, Rectangle newBounds)
 		{
@@ -104,8 +114,7 @@
 				&& newSize.Height >= 0 
 				&& (newSize.Width != oldBounds.Width || newSize.Height != oldBounds.Height);
 
-			bool locationChanged = newLocation.X >= 0
-				&& newLocation.Y >= 0
+			bool locationChanged = IsScreenLocation(newLocation, SystemInformation.VirtualScreen)
 				&& (newLocation.X != oldBounds.X || newLocation.Y != oldBounds.Y);
 
 			if (sizeChanged || locationChanged)
@@ -138,6 +147,28 @@
 				if (null != this.form)
 					this.form.Opacity = newOpacity;
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the location is a position to move the window to, and false if it is a
+		/// request to keep the current location. Example: with a 1920x1080 monitor to the left of
+		/// the primary one, (-320, 900) is a position, but (-1921, 0) and (-1, -1) are not.
+		/// </summary>
+		/// <param name="location">The location requested by an animation step, in screen coordinates.</param>
+		/// <param name="virtualScreen">The bounds of the desktop across all monitors.</param>
+		internal static bool IsScreenLocation(Point location, Rectangle virtualScreen)
+		{
+			// Without a negative coordinate there is nothing to tell apart.
+			if (location.X >= 0 && location.Y >= 0)
+				return true;
+
+			if (location == KeepLocation)
+				return false;
+
+			// The primary monitor starts at (0, 0), so the desktop only has a negative left or top
+			// when another monitor is placed on that side.
+			return location.X >= virtualScreen.Left
+				&& location.Y >= virtualScreen.Top;
 		}
 
 		internal void Show( Rectangle initialBounds, float initialOpacity )
